Creating rock and roller joints gives no feedback when something goes quietly wrong. If a caller passes a joint type other than rock or roller, both factory methods still add a joint but leave it on engine defaults, and nothing says so. If the object being attached has no Rigidbody, the joint ends up tied to the world instead of to that object, again with no message. Both cases look like odd physics in play and are hard to trace back to the joint. The console should warn in these cases and record what values each new joint got, while every joint stays exactly as it is built today.

Both methods have the same shape. They add a joint component to `myself` and branch on `jointTypeEnum` with an `if` for `ConfigurableRock` and an `else if` for `ConfigurableRoller`. Then they set `connectedBody = attacher.rigidbody` and return the joint. There is no final `else`. Any other enum value goes straight past both branches. For the configurable joint, that means the default anchor and axis and a freshly constructed `SoftJointLimit` assigned as `linearLimit`. For the spring joint, it means whatever a new SpringJoint starts with. The comments say so, but at runtime nothing does.

The second silent case is the connected body. `attacher.rigidbody` is null when the attacher has no Rigidbody. The assignment accepts null, and the joint then anchors to a fixed point in the world instead of following the other object. For a rock meant to swing against a roller, that is a very different behaviour. It shows up only as the rock hanging in mid-air.

Neither case is an error the methods should refuse. A caller might create a joint without a preset on purpose and tune it afterwards. Each method returns the joint so the caller can adjust it further. Throwing or returning null would change what callers get. So the right tool is the console. I will use `Debug.LogWarning` for the two suspicious cases and `Debug.Log` for a one-line summary of each joint that is created. Passing `myself` as the context object lets a click on the message highlight the object in the hierarchy.

For the missing preset, I add an `else` branch to each method after the roller branch. It only logs and does not touch the joint. In the configurable method it reports the type, the object's name, and the current `anchor` and `axis`. Those are the defaults the joint will keep, so the warning shows what it actually got. `tempLimit` is still assigned afterwards exactly as before. In the spring method it reports the type, the object, and the default `spring`, `minDistance` and `maxDistance` the joint keeps.

For the missing Rigidbody, both methods need the same check. I write one small private static helper that takes the base `Joint` and both game objects. It warns when `joint.connectedBody` is null. Checking the joint's `connectedBody` after assignment, instead of `attacher.rigidbody` directly, tests the exact state the physics will use. Unity's overloaded equality treats a destroyed or missing component as null, so the check is reliable. I considered a separate check inside each method, but the message and condition are identical, and the helper keeps each call site to one line. It is private, so no caller sees a new name.

The summary log goes just before each `return`, after every value has been set. That includes `configuredInWorldSpace` in the configurable case. For the configurable joint, it reports the anchor and the `linearLimit` limit, spring and damper, read back from the joint rather than from `tempLimit`, so it shows what was really stored. For the spring joint, it reports spring, damper, minDistance and maxDistance. I use `string.Format` so the values stay readable. Vector3 formats itself as something like (0.0, 1.0, 0.0).

Take an example: a rock-on-roller configurable joint with `ConfigurableRock`, as the level tests build it. Today it silently gets anchor (0, 1, 0), limit 1, spring 0, damper 10, and is connected to the roller's Rigidbody. With the change it gets the same values. The console shows one info line naming the type, both object names, anchor (0.0, 1.0, 0.0), linear limit 1, spring 0 and damper 10. No warning appears if the roller has a Rigidbody. Now take a spring joint with `ConfigurableRoller` where the roller has no Rigidbody. Today the joint gets spring 15, damper 0.2, distances 1.5 to 3, and connectedBody null, all without a word. After the change the values are identical. A warning says the roller has no Rigidbody, so the SpringJoint on the rock is connected to the world, and the info line follows.

Some edge cases stay as they are. If `attacher` itself is null, `attacher.rigidbody` already throws before any of the new code runs, and I keep that. Adding a null guard is outside this task, and it would change what a caller gets. The new log calls read only `.name` and joint properties, which are safe once the joint exists. The order of assignments is unchanged, so behaviour does not change. The default-case warning in the configurable method runs before `linearLimit` is assigned, but it reads only anchor and axis, which nothing later changes.

The comments that describe the fallback need one clause each. They should say that the other-type path now also logs a warning, so they stay accurate. The comment about world space still holds and stays.

For tests, the important thing to pin down is that the returned joints keep their exact values. The existing level test calls are the right place to assert anchor, limits and distances for rock and roller. If the test setup supports asserting on log output, it would be worth expecting one warning when the attacher lacks a Rigidbody, and none for a fully set-up rock and roller pair. That keeps the new messages from becoming noise that fires on every normal call.

@@ -24,8 +24,8 @@
 
         SoftJointLimit tempLimit = new SoftJointLimit();
         // Both types use a hard 1-unit limit (spring 0) with damper 10 and differ only in anchor
-        // height: 1 for rock, 10 for roller. Any other type keeps the default anchor and axis and
-        // gets a default SoftJointLimit.
+        // height: 1 for rock, 10 for roller. Any other type keeps the default anchor and axis,
+        // gets a default SoftJointLimit, and logs a warning because no preset applies.
         if (jointTypeEnum == GameEnums.JointTypeEnum.ConfigurableRock)
         {
             returnJoint.anchor = new Vector3(0, 1, 0);
@@ -46,12 +46,20 @@
             tempLimit.spring = 0;
             tempLimit.damper = 10;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("JointController: joint type {0} has no ConfigurableJoint preset; '{1}' keeps the default anchor {2}, axis {3} and a default linear limit.",
+                jointTypeEnum, myself.name, returnJoint.anchor, returnJoint.axis), myself);
+        }
 
         returnJoint.linearLimit = tempLimit;
 
         returnJoint.connectedBody = attacher.rigidbody;
         // Anchor and axis are read in world space rather than relative to this object.
         returnJoint.configuredInWorldSpace = true;
+        WarnIfNoConnectedBody(returnJoint, myself, attacher);
+        Debug.Log(string.Format("JointController: added ConfigurableJoint ({0}) on '{1}' connected to '{2}', anchor {3}, linear limit {4} (spring {5}, damper {6}).",
+            jointTypeEnum, myself.name, attacher.name, returnJoint.anchor, returnJoint.linearLimit.limit, returnJoint.linearLimit.spring, returnJoint.linearLimit.damper), myself);
         return returnJoint;
     }
     internal static SpringJoint CreateAndSetValuesOfSpringJoint(GameObject myself, GameObject attacher, GameEnums.JointTypeEnum jointTypeEnum)
@@ -60,7 +68,7 @@
 
         // The spring applies no force while the distance stays between minDistance and
         // maxDistance. Rock uses 0.5 to 1.5 with spring 10, and roller uses 1.5 to 3 with spring
-        // 15. Any other type keeps the SpringJoint defaults.
+        // 15. Any other type keeps the SpringJoint defaults and logs a warning.
         if (jointTypeEnum == GameEnums.JointTypeEnum.ConfigurableRock)
         {
             returnJoint.anchor = Vector3.zero;
@@ -82,9 +90,28 @@
             returnJoint.minDistance = 1.5f;
             returnJoint.maxDistance = 3;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("JointController: joint type {0} has no SpringJoint preset; '{1}' keeps the default spring {2} and distance band {3} to {4}.",
+                jointTypeEnum, myself.name, returnJoint.spring, returnJoint.minDistance, returnJoint.maxDistance), myself);
+        }
 
         returnJoint.connectedBody = attacher.rigidbody;
+        WarnIfNoConnectedBody(returnJoint, myself, attacher);
+        Debug.Log(string.Format("JointController: added SpringJoint ({0}) on '{1}' connected to '{2}', spring {3}, damper {4}, distance band {5} to {6}.",
+            jointTypeEnum, myself.name, attacher.name, returnJoint.spring, returnJoint.damper, returnJoint.minDistance, returnJoint.maxDistance), myself);
         return returnJoint;
     }
 
+    // A joint without a connected body is anchored to the world, which is rarely what a
+    // rock or roller setup intends, so make it visible in the console.
+    private static void WarnIfNoConnectedBody(Joint joint, GameObject myself, GameObject attacher)
+    {
+        if (joint.connectedBody == null)
+        {
+            Debug.LogWarning(string.Format("JointController: '{0}' has no Rigidbody, so the {1} on '{2}' is connected to the world instead of to it.",
+                attacher.name, joint.GetType().Name, myself.name), myself);
+        }
+    }
+
 }
